Building a material from its name only recognises some catalogue types. "Concrete", "Steel", "Aluminium", "Undefined" and "Ungeregelt" work. "Timber", "Glass", "FRP" and "Rebar" do not, and neither do the spellings "Aluminum" or "Alunminio", which the material name normalisation already accepts. These names silently give an empty, nameless material, so a section read from text loses its material. Every catalogue type and accepted spelling should resolve.

CreateFromName is a hand-written chain of case-insensitive comparisons. It checks "Concrete", "Steel", "Aluminium", "Undefined" and "Ungeregelt". After that it tries the text as an integer and otherwise returns a bare StructMaterial. The MaterialTypes enum also has GLASS, TIMBER, FRP and REBAR, but only TIMBER can be reached, and only through the German "Ungeregelt". So "Timber" itself falls through to the empty material with a null Name. The section parser in StructPropSec keeps only CreateFromName(...).Name, so for such a section the material name probably ends up null rather than "TIMBER". NormalizeMaterialName already knows that "Aluminum" and "Alunminio" mean "Aluminium", but CreateFromName never uses that knowledge.

I could extend the else-if chain with more literals, but that repeats the enum by hand and will drift again the next time a type is added. Instead I want a small private lookup. It runs the text through NormalizeMaterialName, treats "Undefined" as UNDEF, and then compares the canonical text, ignoring case, against every name that GetMaterialTypeNames returns. I avoid Enum.TryParse on purpose. It accepts numeric strings, so "5" would turn into UNDEF and "42" into an undefined enum value. That would break the existing rule that numeric text becomes a "COMNO" material with that id. Walking the names keeps numeric input out of the type match entirely. The numeric branch and the empty fallback stay in CreateFromName as they are.

Some examples. Under the present lines, "Timber" returns new StructMaterial() with no name and IsCatalouge false. Under the new lines, it returns the TIMBER catalogue material named "TIMBER". "aluminum" gives an empty material today and ALUMINIUM afterwards. "Glass", "frp" and "REBAR" now give GLASS, FRP and REBAR. "42" still fails the type match and still gives id 42 named "COMNO 42". "Concrete", "Steel", "Aluminium", "Undefined" and "Ungeregelt" give the same types as before: the first three match enum names directly, "Undefined" is special-cased, and "Ungeregelt" is normalised to "Timber". The text "UNDEF" also resolves to UNDEF now, which is consistent.

Some edge cases. "EUROPEAN", "User" and "PER TABLE" normalise to names that are not material types, so they still fall through to the empty material, as today. A null string passes through NormalizeMaterialName unchanged, matches nothing, and int.TryParse rejects it, so the result is the same empty material as before. The comment in CreateFromName has to be rewritten, because it now claims more than "Ungeregelt" for TIMBER. Callers are unaffected apart from receiving named catalogue materials where they used to get empty ones.

A test should pin down that each enum name, in mixed case, gives a catalogue material of that type named with the enum text. It should check that "Aluminum" and "Alunminio" give ALUMINIUM, and that "Ungeregelt" and "Undefined" keep their old types. It should also check that "5" and "42" still give COMNO materials rather than a type, and that unknown text still gives an unnamed material.

@@ -100,26 +100,18 @@
         internal static StructMaterial CreateFromName(string str)
         {
             // Comparisons ignore case, so "steel" and "STEEL" both give the STEEL catalogue
-            // material. "Ungeregelt" yields TIMBER.
-            if (string.Compare("Concrete", str, true) == 0)
-                return new StructMaterial(MaterialTypes.CONCRETE);
-            else if (string.Compare("Steel", str, true) == 0)
-                return new StructMaterial(MaterialTypes.STEEL);
-            else if (string.Compare("Aluminium", str, true) == 0)
-                return new StructMaterial(MaterialTypes.ALUMINIUM);
-            else if (string.Compare("Undefined", str, true) == 0)
-                return new StructMaterial(MaterialTypes.UNDEF);
-            else if (string.Compare("Ungeregelt", str, true) == 0)
-                return new StructMaterial(MaterialTypes.TIMBER);
-            else
-            {
-                int id = 0;
-                // A numeric string keeps its number as the id, so "42" gives id 42 named "COMNO
-                // 42". Any other unmatched text gives an empty material with no name.
-                if (int.TryParse(str, out id))
-                    return new StructMaterial(id, "COMNO " + str);
-                return new StructMaterial();
-            }
+            // material. Every MaterialTypes name is recognised, as are the spellings that
+            // NormalizeMaterialName folds together, so "Timber" and "Ungeregelt" yield TIMBER and
+            // "Aluminum" yields ALUMINIUM. "Undefined" yields UNDEF.
+            MaterialTypes type;
+            if (tryGetMaterialType(str, out type))
+                return new StructMaterial(type);
+            int id = 0;
+            // A numeric string keeps its number as the id, so "42" gives id 42 named "COMNO
+            // 42". Any other unmatched text gives an empty material with no name.
+            if (int.TryParse(str, out id))
+                return new StructMaterial(id, "COMNO " + str);
+            return new StructMaterial();
         }
 
         internal static string NormalizeMaterialName(string arg)
@@ -144,6 +136,27 @@
             else
                 return arg;
         }
+        private static bool tryGetMaterialType(string str, out MaterialTypes type)
+        {
+            // Alternative spellings are folded first, so "Aluminum" and "Ungeregelt" match through
+            // their canonical names. Numeric text never matches a type, so "5" is not read as UNDEF.
+            string canonical = NormalizeMaterialName(str);
+            if (string.Compare("Undefined", canonical, true) == 0)
+            {
+                type = MaterialTypes.UNDEF;
+                return true;
+            }
+            foreach (string typeName in GetMaterialTypeNames())
+            {
+                if (string.Compare(typeName, canonical, true) == 0)
+                {
+                    type = (MaterialTypes)Enum.Parse(typeof(MaterialTypes), typeName);
+                    return true;
+                }
+            }
+            type = MaterialTypes.UNDEF;
+            return false;
+        }
         public override string ToString() { return Name; }
 
         internal IfcMaterial ToIfcMaterial(DatabaseIfc db, StructureModel.TypeCache dd)
